When PDM confirms a successful file transfer, the service tells PDM in the background that MES has the file. That notice is tried exactly once. If PDM or the bus is briefly unavailable, the notice is lost and only the log shows it. A repeated callback for the same file while a notice is still running also posts a second, duplicate notice.

The notice should survive short outages by trying again a few times. Duplicate notices for a file already being notified should be avoided. Notices that still fail should be listable and re-sendable by an operator, without PDM having to repeat the callback.

Today FileTransferCallBack checks for a non-empty FileName and a Status of "Y", compared case-insensitively. When both hold, it starts NotifyPostDispOrderFile on a task and returns the default acknowledgement without waiting. NotifyPostDispOrderFile calls TibcoPdmUtils.TibcoPostPDM once with the "receiveMESNotify" operation. It logs the returned string on success and logs the exception on failure. Nothing awaits that task, so when the single call throws, the only trace is a log line. PDM is then never told that MES took the file, and nothing in the service can act on that afterwards.

The cause is structural. The acknowledgement to the callback and the notice to PDM are deliberately decoupled, which is right, because the callback should not hang on PDM. But the decoupled half has no second chance and no memory. A transient failure such as a timeout, a restart of the bus or a busy PDM node is treated the same as a permanent one. A file left in that state can only be fixed by PDM re-sending the transfer callback, which is outside MES's control.

There is a second, smaller gap in the same path. Two callbacks for the same FileName can arrive close together, because the transfer layer may repeat a receipt. Each one starts its own task, so PDM gets the same "file taken" notice twice in parallel. Nothing links these tasks together.

I want three things to follow. First, each notice is attempted a bounded number of times with a growing wait between attempts. Second, a notice for a file name that is already running is not started again. Third, a notice that exhausts its attempts is remembered, so an operator can list those files and trigger the notice again through the same ASMX service. The service's existing tests reach methods by plain HTTP GET on the asmx path, so new web methods with only string parameters or none fit that style.

For retries I keep the loop inside NotifyPostDispOrderFile rather than in FileTransferCallBack. The callback must keep returning at once, and the background task is already the place that owns the notice. I count only an exception from TibcoPostPDM as a failure. Today the returned string is only written to the log and never interpreted, and I do not want to guess at its format. Three attempts with a base wait of 2000 ms, multiplied by the attempt number, means waits of 2000 ms and then 4000 ms. That covers a short outage without holding a thread-pool thread for long. There is no wait after the last attempt. Because the code already runs on a Task.Factory.StartNew task and does not use async anywhere, Thread.Sleep is the consistent choice here and needs System.Threading.

For duplicate suppression I use a static ConcurrentDictionary keyed by file name. TryAdd claims the name before the task is started, and a finally block in NotifyPostDispOrderFile releases it. Every request creates a new PDMWebService instance, so this state has to be static, like the logger already is. If starting the task itself throws, the claim is released again before rethrowing, so a name cannot stay locked forever. When the claim fails, the callback logs that a notice is already running and still returns the same default acknowledgement. The existing comment says the caller cannot tell from the reply whether a notice started, and that stays true.

I put the claim and the task start into a small private helper. Both the callback and the operator's retry need the identical rule, and two copies of it would drift apart. NotifyPostDispOrderFile stays an instance method as before. It only touches static state, so the short life of the service instance does not matter.

For the memory of failures I keep a second static ConcurrentDictionary that maps file name to the local time of the final failure. When all attempts fail, the entry is written, overwriting an older one for the same name. Any later successful notice for that name removes it, whether it was started by a fresh callback or by an operator. The list is in memory only, so it is empty after an application restart. I say so in the field comment and the file header rather than pretending it is durable. A database table would survive restarts, but IF_PDM_NOTIFY_MESSAGE carries BOM notifications with their own status values. Reusing it for file notices would change what that stored data means.

Two web methods expose this. GetFailedFileNotices returns the file names as a string array, oldest failure first, so an operator works through them in order. RetryFailedFileNotice takes a FileName. It returns false when the name is empty or not in the failed list, so it cannot be used to send arbitrary notices to PDM. It also returns false when a notice for that name is already running. Otherwise it returns true after starting the background notice. The failed entry stays in place until that notice succeeds, so the list never hides a file that is still unconfirmed.

Now a concrete case. A callback arrives with FileName "A.xml" and Status "Y". The first TibcoPostPDM call throws a timeout, and the second succeeds. Under the present code the one exception is logged with s_traceFileNotifyHeader and "---- Error", and PDM is never told. With the change, attempt 1 logs a warning reading "Attempt 1/3", the task sleeps 2000 ms, and attempt 2 logs "告知PDM完成：A.xml" with the result. "A.xml" never enters the failed list, and the running claim is released.

A second case. Two callbacks for "B.xml" with Status "y" arrive while PDM is slow. Today both start tasks and PDM receives two notices. With the change, the first claims "B.xml" and the second logs that a notice is already running and starts nothing. Both callers still receive the same default acknowledgement. Suppose PDM stays down for all three attempts. "B.xml" then appears in GetFailedFileNotices, and a later RetryFailedFileNotice("B.xml") returns true and starts a new three-attempt notice. A callback with Status "N", or with an empty FileName, starts nothing, exactly as now.

Some edge cases need care. File names are compared ordinally in both dictionaries, matching the plain string handling elsewhere in this method. A retry requested while the same file is already running returns false rather than queuing. The final error log now names the attempt count and includes the last exception text, and each failed attempt is logged at warning level. The success log keeps its existing header and wording. The comment above the task start described the notice as fire-and-forget and log-only, and the class header comment said nothing of retries or a failed list, so both need rewording.

A test should pin down a few things. RetryFailedFileNotice with an unknown or empty name returns false. GetFailedFileNotices returns an empty array on a fresh server. FileTransferCallBack still returns the default acknowledgement for both "Y" and other statuses. If PDM can be made unreachable in the test environment, a second test should show that a "Y" callback eventually lists the file as failed. It should also show that a retry then returns true.

@@ -2,7 +2,11 @@
  * Exposes ASMX web methods that PDM calls through TIBCO. ReleaseBOMNotify records a notification
  * as a new, unprocessed message row. ProcessBOMFile hands a file path to
  * PDMUtils.ProcessRouteFile. FileTransferCallBack acknowledges a transfer at once and, when the
- * transfer succeeded, tells PDM on a background task that MES has the file. ReleaseBOMNotify and
+ * transfer succeeded, tells PDM on a background task that MES has the file. That notice is
+ * attempted several times before it is given up, and only one notice per file name runs at a
+ * time. File names whose notice was given up are kept in memory until a later notice for them
+ * succeeds; GetFailedFileNotices lists them and RetryFailedFileNotice sends one again. The list
+ * does not survive an application restart. ReleaseBOMNotify and
  * ProcessBOMFile catch every exception and report it inside a serialized TibcoResult instead of
  * raising a SOAP fault.
  */
@@ -17,6 +21,9 @@
 using PrilaRo.Mes.DataModel;
 using System.Reflection;
 using PrilaRo.Mes.WebServer.Services.Common;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -49,6 +56,24 @@
         /// Operation name passed to TibcoPostPDM when PDM is told that a file was taken.
         /// </summary>
         private static readonly string s_pdmFileNotifyOperation = "receiveMESNotify";
+        /// <summary>
+        /// How many times the PDM file notice is attempted before it is given up.
+        /// </summary>
+        private static readonly int s_pdmFileNotifyMaxAttempts = 3;
+        /// <summary>
+        /// Base wait between notice attempts; after attempt n the task waits n times this long.
+        /// </summary>
+        private static readonly int s_pdmFileNotifyRetryDelayMs = 2000;
+        /// <summary>
+        /// File names whose notice to PDM is running now. Static so that a repeated callback for
+        /// the same file, handled by another request instance, does not start a second notice.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> s_runningFileNotices = new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// File names whose notice to PDM was given up, with the local time of the final failure.
+        /// Kept only in memory, so the list is empty again after the application restarts.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> s_failedFileNotices = new ConcurrentDictionary<string, DateTime>();
 
         //原材料标准物料分类：原材料大部分都直接挂在这个结构下
         private MM_CLASS m_matBaseClass;
@@ -163,9 +188,12 @@
             if (!string.IsNullOrEmpty(FileName) &&
                 string.Equals(Status, "Y", StringComparison.CurrentCultureIgnoreCase))
             {
-                // Fire-and-forget: the reply does not wait for PDM, and any failure surfaces only
-                // in NotifyPostDispOrderFile's log.
-                Task.Factory.StartNew(() => NotifyPostDispOrderFile(FileName));
+                // The reply does not wait for PDM. NotifyPostDispOrderFile retries and logs each
+                // attempt; a notice that still fails is kept for GetFailedFileNotices.
+                if (!TryStartFileNotice(FileName))
+                {
+                    log.Info(s_traceCallBackHeader + "&告知PDM已在进行中，忽略重复回执&FileName=" + FileName);
+                }
             }
 
             log.Info(s_traceCallBackHeader + "&回馈TIBCO接口&FileName=" + FileName);
@@ -175,6 +203,30 @@
         }
 
         /// <summary>
+        /// Starts the PDM notice for a file on a background task unless one is already running.
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <returns>false when a notice for the same file name is still running</returns>
+        private bool TryStartFileNotice(string FileName)
+        {
+            if (!s_runningFileNotices.TryAdd(FileName, 0))
+            {
+                return false;
+            }
+            try
+            {
+                Task.Factory.StartNew(() => NotifyPostDispOrderFile(FileName));
+            }
+            catch
+            {
+                byte ignored;
+                s_runningFileNotices.TryRemove(FileName, out ignored);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// MES系统已取回文件，传回PDM
         /// </summary>
         /// <param name="FileName"></param>
@@ -183,17 +235,72 @@
             log.Info(s_traceFileNotifyHeader + "&开始告知PDM：" + FileName);
             try
             {
-                //向PDM发布消息
-                string result = TibcoPdmUtils.TibcoPostPDM(s_pdmFileNotifyOperation, FileName);
-                log.Info(s_traceFileTranHeader + "&告知PDM完成：" + FileName + "&告知结果：" + result);
-            }
-            catch (Exception ex)
-            {
-                // Nothing awaits this background task, so this catch is the only place its errors
-                // are recorded.
-                string message = string.Format("{0} ---- Error: {1}", s_traceFileNotifyHeader, ex.ToString());
-                log.Error(message);
-            }
+                string lastError = string.Empty;
+                for (int attempt = 1; attempt <= s_pdmFileNotifyMaxAttempts; attempt++)
+                {
+                    try
+                    {
+                        //向PDM发布消息
+                        string result = TibcoPdmUtils.TibcoPostPDM(s_pdmFileNotifyOperation, FileName);
+                        log.Info(s_traceFileTranHeader + "&告知PDM完成：" + FileName + "&告知结果：" + result);
+                        DateTime ignoredTime;
+                        s_failedFileNotices.TryRemove(FileName, out ignoredTime);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex.ToString();
+                        string message = string.Format("{0} ---- Attempt {1}/{2} Error: {3}",
+                            s_traceFileNotifyHeader, attempt, s_pdmFileNotifyMaxAttempts, lastError);
+                        log.Warn(message);
+                    }
+                    if (attempt < s_pdmFileNotifyMaxAttempts)
+                    {
+                        Thread.Sleep(s_pdmFileNotifyRetryDelayMs * attempt);
+                    }
+                }
+                // Nothing awaits this background task, so the final failure is recorded here: in
+                // the log and in the list that GetFailedFileNotices returns.
+                s_failedFileNotices[FileName] = DateTime.Now;
+                log.Error(string.Format("{0} ---- Error: 告知PDM失败，共尝试{1}次：{2} ---- {3}",
+                    s_traceFileNotifyHeader, s_pdmFileNotifyMaxAttempts, FileName, lastError));
+            }
+            finally
+            {
+                byte ignored;
+                s_runningFileNotices.TryRemove(FileName, out ignored);
+            }
+        }
+
+        /// <summary>
+        /// 列出告知PDM失败的文件（最早失败的在前）
+        /// </summary>
+        [WebMethod]
+        public string[] GetFailedFileNotices()
+        {
+            List<KeyValuePair<string, DateTime>> failures = new List<KeyValuePair<string, DateTime>>(s_failedFileNotices);
+            failures.Sort((a, b) => a.Value.CompareTo(b.Value));
+            string[] fileNames = new string[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+            {
+                fileNames[i] = failures[i].Key;
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// 重新告知PDM文件已取回（仅限告知失败的文件）
+        /// </summary>
+        [WebMethod]
+        public bool RetryFailedFileNotice(string FileName)
+        {
+            if (string.IsNullOrEmpty(FileName) || !s_failedFileNotices.ContainsKey(FileName))
+            {
+                log.Info(s_traceFileNotifyHeader + "&未找到告知失败的文件：" + FileName);
+                return false;
+            }
+            log.Info(s_traceFileNotifyHeader + "&重新告知PDM：" + FileName);
+            return TryStartFileNotice(FileName);
         }
 
         [WebMethod]
